Skinning the spine always blends exactly three bones per vertex, and that number is hard-wired throughout the weight computation. Riggers cannot ask for a stiffer result with one or two influences, or a smoother one with four. A vertex out of reach of all its candidate bones ends up with zero total weight and collapses instead of following the spine. Bones are also matched back to their slot by truncating their x position. I want the influence count to be a setting, clamped to what Unity blends, that re-skins when changed. Every vertex should follow at least one bone, with its influences handed to Unity in the order it expects.

Today `Skin` reserves three `BoneWeight1` slots per vertex. It sets `bonesPerVertex[vert] = 3` and asks `GetClosestBones` for the three bones nearest along x. It fills the three weights from `WeightByDistance` and divides them by their sum. The number three appears in the array size, in the per-vertex byte, in both inner loops, in the `Take(3)` of `GetClosestBones`, and in the hand-written three-term sum. A rigger who wants a different blend has to change six places, so making it a field is the core of the work.

The renormalisation has a hole. When all three weights are zero, `Mathf.Approximately(w, 0)` replaces `w` with 1 and the weights stay at zero. A vertex whose weights sum to zero is transformed by no bone, so the skinned position degenerates to the origin instead of riding the spine. With the defaults this rarely happens. Take `innerRadius` 1, `falloffRadius` 1 and a radius of 1: the nearest bone is at most half a unit away along x, so its distance is at most about 1.118, well inside 2.

The hole appears as soon as someone tightens the radii. With `innerRadius` 0.2 and `falloffRadius` 0.5, take a strip vertex at x = 0.5, one unit off the axis. Its distances to bone0 and the first front bone are both sqrt(0.25 + 1) ≈ 1.118, past the 0.7 reach, so every weight is zero. A falloff curve that reaches zero before t = 1 does the same.

The bone slot is found in a fragile way. `(int)b[b_i].transform.position.x` is passed through `BoneIndexByPos`. That works only while every bone sits exactly on an integer x at rest. The rest positions are probably stored exactly, so it holds today. But truncation turns −0.9999 into 0, which silently maps a back bone onto bone0. A bone0 placed off the origin before the first skin would also land in the wrong slot. The `bones` array that `Skin` builds just above already holds every transform at its final index. So the cleaner approach is to pick candidates as indexes into that array and never turn a position back into an index.

Unity wants each vertex's influences in `SetBoneWeights` ordered from heaviest to lightest. The current code orders them by x distance. At rest the bones lie on the axis, so 3D distance grows with x distance, and with a monotonic falloff that ordering probably matches. Nothing guarantees the falloff curve is monotonic, though, and a bone within `xThreshold` gets weight 1 regardless. Sorting by weight before handing the influences over removes the question.

The weight loop also reads `mesh.vertices[vert]` on every iteration. That property returns a fresh copy of the whole array each time, so the loop is quadratic in the vertex count. Since I am rewriting the loop anyway, I fetch the array once where `vertexCount` is computed now. I read each bone's rest position and x once into arrays. The bones do not move while weights are computed; they are only moved back to the pose afterwards.

For the setting, I add a public `influencesPerVertex` defaulting to 3, so existing scenes and the example scene, which never set it, keep three-bone blending. The value is clamped to at least 1 and at most four. Unity's skin quality settings blend no more than four bones, so a larger number would only cost work. It is also clamped to the number of bones in the skeleton, since a short spine may have fewer than the requested count. `Reset` puts it back to 3, and an `OnValidate` keeps inspector edits inside 1 to 4. The bone-count clamp happens at skin time, because the bone count changes with the handles.

Changing the field should have a visible effect without anyone flipping `skin` by hand. `Update` already re-skins when a handle moves, by running `Unskin` and then `Skin`. I mirror that for this field. `Skin` records the raw value it used, and when the field differs from it after the first skin, `Update` runs `Unskin` then `Skin`. `Unskin` must come first, because `Skin` reads rest positions from the bones' current transforms and restores the saved pose afterwards. I compare the raw value rather than the clamped one, so a value that clamps to the same count triggers at most one re-skin.

`GetClosestBones` becomes a function over bone indexes. It takes the vertex, the array of rest x positions and the count, and returns indexes ordered by x distance. The old version concatenated `bonesFront`, `bonesBack` and `bone0` and did a stable `OrderBy`. `BoneIndexByPos` lays the array out the same way: front bones first, then back bones, with bone0 last. So a stable ordering over indexes 0 to n−1 breaks ties exactly as before. Take a vertex at x = 0.5: bone0 and the first front bone tie at 0.5, and for the third slot the second front bone still beats the first back bone at 1.5.

Inside the loop, a candidate whose weight is zero is now left out instead of stored as a zero influence. A zero influence contributes nothing to skinning, so this only shortens the weight stream, and `bonesPerVertex` becomes the real count for each vertex. If nothing is left, the closest candidate takes the whole vertex with weight 1, so the vertex follows the nearest part of the spine. The `closest` list is never empty, because the count is at least one and bone0 always exists. The remaining weights are sorted in descending order and divided by their sum. That sum is positive whenever an influence survived, since `WeightByDistance` clamps to [0, 1].

With the example's linear falloff and the defaults, take again the strip vertex at x = 0.5, one unit from the axis. Bone0 and bone+1 are both at about 1.118, so t ≈ 0.118 and each weight is about 0.882. Bone+2 is at sqrt(2.25 + 1) ≈ 1.803, t ≈ 0.803, weight about 0.197. After normalisation that is roughly 0.45, 0.45 and 0.10, the same under the old and new code. With the count set to 2 the same vertex gets 0.5 and 0.5. In the tightened-radius case the old code leaves it at zero total weight. The new code gives bone+1, the first of the tied candidates, weight 1.

Because the per-vertex count now varies, the flat weight buffer becomes a list that grows as influences are accepted. It is turned into the `NativeArray` at the end. Its length always equals the sum of `bonesPerVertex`, which `SetBoneWeights` requires. The bind poses, the `bones` array, the pose restore and `Unskin` stay as they are.

A test should skin the example spine with the default count and check three things. Every vertex's weights sum to one, are sorted in descending order, and point at valid indexes. With tight radii, no vertex has zero influences. Setting `influencesPerVertex` to 1 on a skinned spine re-skins on the next `Update`, leaving exactly one influence per vertex. A value of 7 should clamp to four, or to the bone count on a spine with fewer bones.

@@ -23,6 +23,16 @@
     // The falloff of the influence of the bones as we go farther away from them.
     public float falloffRadius = 1;
 
+    // How many bones, at most, may influence a single vertex.
+    // Clamped between 1 and MaxInfluencesPerVertex, and to the number of bones of the spine.
+    public int influencesPerVertex = 3;
+
+    // Unity's skin quality settings blend at most four bones per vertex.
+    const int MaxInfluencesPerVertex = 4;
+
+    // The influence count the mesh was last skinned with, to re-skin when it changes.
+    int skinnedInfluences;
+
     List<Vector3> bones_rest_front = new List<Vector3>();
     List<Vector3> bones_rest_back = new List<Vector3>();
 
@@ -100,6 +110,13 @@
 
             if (skinnedOnce) Unskin();
             GenerateMesh();
+            Skin();
+        }
+
+        if (skinnedOnce && influencesPerVertex != skinnedInfluences)
+        {
+            // A new influence count only takes effect once the weights are computed again.
+            Unskin();
             Skin();
         }
 
@@ -136,10 +153,16 @@
         radius = 1;
         segments = 12;
         centralLoops = 0;
+        influencesPerVertex = 3;
 
         transform.position = Vector3.zero;
         if (handleFront) handleFront.position = Vector3.right;
         if (handleBack) handleBack.position = Vector3.left;
+    }
+
+    void OnValidate()
+    {
+        influencesPerVertex = Mathf.Clamp(influencesPerVertex, 1, MaxInfluencesPerVertex);
     }
 
     void UseHandles()
@@ -337,12 +360,19 @@
         mesh.Optimize();
     }
 
-    /// Returns the three bones closest to the vertex along x.
-    List<GameObject> GetClosestBones(Vector3 vertPos)
-    {
-        return bonesFront.Concat(bonesBack).Append(bone0).OrderBy(
-                b => Mathf.Abs(vertPos.x - b.transform.position.x)
-            ).Take(3).ToList();
+    /// Returns the indexes, in the skinning bone array, of the count bones closest to the vertex along x,
+    /// the closest first. Ties keep the order of the array: front bones, back bones, then bone0.
+    List<int> GetClosestBones(Vector3 vertPos, float[] boneX, int count)
+    {
+        return Enumerable.Range(0, boneX.Length).OrderBy(
+                b => Mathf.Abs(vertPos.x - boneX[b])
+            ).Take(count).ToList();
+    }
+
+    /// The number of bones each vertex may blend, given how many bones the spine has.
+    int InfluenceCount(int boneCount)
+    {
+        return Mathf.Clamp(influencesPerVertex, 1, Mathf.Min(MaxInfluencesPerVertex, boneCount));
     }
 
     float WeightByDistance(float distance)
@@ -399,7 +429,9 @@
         MeshFilter filter = GetComponent<MeshFilter>();
         Mesh mesh = filter.sharedMesh;
 
-        int vertexCount = mesh.vertices.Length;
+        // mesh.vertices returns a copy, so it is fetched once rather than for every vertex.
+        Vector3[] meshVertices = mesh.vertices;
+        int vertexCount = meshVertices.Length;
 
         // One bone is added at the center
         int boneCount = bonesFront.Count + bonesBack.Count + 1;
@@ -428,45 +460,67 @@
         bones[central_pos] = bone0.transform;
         bindPose[central_pos] = bone0.transform.worldToLocalMatrix * transform.localToWorldMatrix;
 
-        var allBoneWeights = new BoneWeight1[vertexCount * 3];
+        int influences = InfluenceCount(boneCount);
+
+        // The bones are at rest and don't move while the weights are computed, so their positions are read once.
+        Vector3[] boneRest = new Vector3[boneCount];
+        float[] boneX = new float[boneCount];
+        for (int index = 0; index < boneCount; index++)
+        {
+            boneRest[index] = bones[index].position;
+            boneX[index] = boneRest[index].x;
+        }
+
+        var allBoneWeights = new List<BoneWeight1>(vertexCount * influences);
         var bonesPerVertex = new byte[vertexCount];
+        var vertexWeights = new List<BoneWeight1>(influences);
 
         for (int vert = 0; vert < vertexCount; vert++)
         {
-            bonesPerVertex[vert] = 3;
-
-            Vector3 v = filter.transform.TransformPoint(mesh.vertices[vert]);
-
-            List<GameObject> b = GetClosestBones(v);
-            int weightIndex = vert * 3;
-            for (int b_i = 0; b_i < 3; b_i++)
-            {
-                int bone_pos = (int)b[b_i].transform.position.x;
-                float dx = Mathf.Abs(b[b_i].transform.position.x - v.x);
-                float dist = Vector3.Distance(b[b_i].transform.position, v);
+            Vector3 v = filter.transform.TransformPoint(meshVertices[vert]);
+
+            List<int> closest = GetClosestBones(v, boneX, influences);
+            vertexWeights.Clear();
+            float w = 0;
+            foreach (int boneIndex in closest)
+            {
+                float dx = Mathf.Abs(boneX[boneIndex] - v.x);
+                float dist = Vector3.Distance(boneRest[boneIndex], v);
                 if (dx < xThreshold)
                 {
                     // Vertices at the bone's x get its full weight.
                     dist = 0;
                 }
-                allBoneWeights[weightIndex + b_i].boneIndex = BoneIndexByPos(bone_pos);
-                allBoneWeights[weightIndex + b_i].weight = WeightByDistance(dist);
-            }
+                float weight = WeightByDistance(dist);
+                // A bone without weight does not move the vertex, it is not worth an influence.
+                if (weight <= 0) continue;
+                vertexWeights.Add(new BoneWeight1 { boneIndex = boneIndex, weight = weight });
+                w += weight;
+            }
+
+            if (vertexWeights.Count == 0)
+            {
+                // Out of reach of every candidate: the closest bone takes the whole vertex,
+                // so that it follows the spine instead of collapsing.
+                vertexWeights.Add(new BoneWeight1 { boneIndex = closest[0], weight = 1 });
+                w = 1;
+            }
+
+            // Unity expects the influences of a vertex sorted from the heaviest to the lightest.
+            vertexWeights.Sort((a, b) => b.weight.CompareTo(a.weight));
 
             // Renormalize the weights of the vertex.
-            float w = allBoneWeights[weightIndex].weight + allBoneWeights[weightIndex + 1].weight + allBoneWeights[weightIndex + 2].weight;
-            if (Mathf.Approximately(w, 0))
-            {
-                w = 1;
-            }
-            for (int b_i = 0; b_i < 3; b_i++)
-            {
-                allBoneWeights[weightIndex + b_i].weight = allBoneWeights[weightIndex + b_i].weight / w;
-            }
+            for (int b_i = 0; b_i < vertexWeights.Count; b_i++)
+            {
+                BoneWeight1 bw = vertexWeights[b_i];
+                bw.weight /= w;
+                allBoneWeights.Add(bw);
+            }
+            bonesPerVertex[vert] = (byte)vertexWeights.Count;
         }
 
         NativeArray<byte> unityBonesPerVertex = new NativeArray<byte>(bonesPerVertex, Allocator.Temp);
-        NativeArray<BoneWeight1> unityBoneWeights = new NativeArray<BoneWeight1>(allBoneWeights, Allocator.Temp);
+        NativeArray<BoneWeight1> unityBoneWeights = new NativeArray<BoneWeight1>(allBoneWeights.ToArray(), Allocator.Temp);
 
         mesh.SetBoneWeights(unityBonesPerVertex, unityBoneWeights);
 
@@ -502,6 +556,7 @@
         }
 
         skinnedOnce = true;
+        skinnedInfluences = influencesPerVertex;
         skin = false;
     }
 
